Several checks in the level tests can never fail, so they pass even when the behaviour they describe is broken. The clearest case is the back prompt test. It is meant to show that quitting a level stops the level's effect timer. But it clears the log only after the moment that sound 4 would have played, and it runs in a different level from the one whose timing it cites.

Other checks have the same weakness. A picker with an extra button still passes. A bar that ignores both presses still passes. A dropped piece that was never created still passes. A record that already existed, or effects that never made a sound, pass as well. Each of these checks should be able to fail.

The job of these tests is to pin down what the levels do, and a check that passes whatever the game does pins down nothing. Reading through the file, I find several places where the surrounding state already satisfies the assertion before the behaviour under test has had a chance to act. I want to make each of those checks able to fail while keeping every existing assertion.

The most serious one is in TheBackPromptInALevelResumesOrLeavesForTheMap. It enters level 8, closes the prompt, then quits through it and waits 6 seconds. After that it calls Game.Forget and waits another 6 seconds, and asserts that "sound: 4" was not said. Its own comment says that in level 12 that sound plays 5.5 seconds into the level. The timing is wrong in two ways.

First, the quit happens almost at the start of the level. So a timer that quitting failed to stop would fire at about 5.5 seconds, which is inside the first 6-second wait. Game.Forget then wipes that line. The second window covers roughly 6 to 12 seconds, where nothing is due: the level 12 test shows clip 5 coming seven seconds after clip 4, at about 12.5 seconds. So with a broken timer, "sound: 4" lands at 5.5, is forgotten at 6, and the check passes. Second, the test runs in level 8, while the only timing any test states is for level 12. If the effect timer is per level, which is probable, level 8 may not play sound 4 at all.

For that test I will enter level 12, the level whose timing the music test already pins down. I will clear the log right as the prompt quits and then wait 13 seconds in total, which covers both 5.5 and 12.5. The scene check stays at the 6-second mark as before: the map must be current after the first 6 seconds. At the end I assert that neither "sound: 4" nor "sound: 5" was said.

With a timer that keeps running after the quit, "sound: 4" is logged at 5.5 seconds into a log that was cleared at about 0, and the assertion fails, which is what I want. I split the one Game.Play call so that Game.Forget can sit between the quit and the waits. The fanhui title check, the close check and the IsCanShowRest check before it are unaffected by the change of level, since nothing in them depends on which level is open. The comment needs rewriting, because it currently describes the wait-then-forget order.

The picker test ThePickerHoldsTheRightPiecesAndFiveOthersForEveryLevelAndPart has a counting gap. It counts the right pieces and asserts 1, or 2 for ear, hand and leg. It then asserts that the other buttons come from 6 - right distinct animals, but never that there are six buttons. Take level 4 ear with seven buttons: two right pieces plus five others from only four animals. Today that gives right = 2 and distinct others = 4 = 6 - 2, so it passes. A direct length check of 6 on the array closes the gap and makes the "6 - right" in the comment a true statement about the buttons.

In ACategoryRefillsThePickerAndTheToggleSlidesTheBar, the double-press case clicks twice, 0.05 seconds apart, and expects the bar back at -5.76. That is also where the bar rests before the first click, since the previous step closed it there. So a toggle that ignored both presses ends at -5.76 and passes. I split the play after the first click and its 0.05-second wait, and assert that the bar's x is already greater than -5.76. Opening moves it toward -2.63, so any movement at all counts. A strict greater-than avoids guessing how far an eased slide travels in 0.05 seconds. The second press and the final -5.76 check stay as they are.

In APieceFollowsThePointerAndSnapsOntoItsSlotWithinReach, the far-drop case asserts that kna4_face is null after being let go at (640, 700). But the line just before it already asserted kna4_face null, because the wrong piece displaced it. If pressing the face button created no piece at all, the check would still pass. I insert a short wait while the piece is held at (640, 700) and assert that kna4_face exists. Then I release it and keep the null check. The earlier held-piece check in the same test uses "wait 0.1" the same way, so that is the wait I reuse.

In FillingEverySlotRightBringsTheAnimalAliveAndRecordsIt, the test asserts KNA_DONE_3 equals 1 after completion, but never that it was 0 before. If the flag leaked in from elsewhere, the record check would tell me nothing about completion. Reading it with the same default of 0 just before Game.Complete(3) makes the record provably come from completing the level. It sits after the KNA_DONE_9 setup so the order of that setup stays as written.

In TheLevelPlaysItsMusicAndLaughterAndEffectsObeyTheirSwitch, the closing check turns effects off, forgets the log, and asserts that the whole log holds no "sound:" after three actions. Nothing shows that those actions log a sound when effects are on. If clicks simply never logged, the switch would be untested. The category test earlier in the file shows a category click setting clip m3, so a category click is a fair positive control. I clear the log, click the body category with effects still on, and assert the log contains "sound:". Only then do I switch effects off and run the existing silent check. I use Game.Log.ToString with Assert.Contains, mirroring the DoesNotContain already there, rather than guessing the exact line Game.Said would need. The timer sound 5 has already played by that point, because the test just asserted its clip name. The log is cleared before the control click, so that sound cannot satisfy the control.

I considered strengthening these checks by comparing exact positions or exact log lines instead. That would tie the tests to easing curves and log formats that the file never states. The smallest condition that distinguishes "did something" from "did nothing" is the right tool here.

Edge cases: the 13-second window is measured from the quit, and the level started only a few frames earlier, so 5.5 and 12.5 seconds after level start both fall inside it. The map may play its own sounds, but the original test already assumed the map does not say "sound: 4". Sound 5 gets the same treatment, since both come from the level's timer. If the prompt paused level time while open, it is closed before the quit anyway, so that does not shift the window.

Each comment that described the old order or the old reasoning gets rewritten to say what the check now proves. No assertion is dropped or loosened: every original expected value stays, and each place only gains a check or a longer window.

@@ -85,9 +85,13 @@
         Assert.Equal(-2.63f, Game.Find("panelUp/banLeft").transform.localPosition.x, 3);
         Game.Play("click panelUp/buttonShow", "wait 1");
         Assert.Equal(-5.76f, Game.Find("panelUp/banLeft").transform.localPosition.x, 3);
-        // Two presses 0.05 seconds apart both count. The bar opens and closes again, so it ends
-        // where it started at -5.76 rather than at -2.63.
-        Game.Play("click panelUp/buttonShow", "wait 0.05", "click panelUp/buttonShow", "wait 1");
+        // Two presses 0.05 seconds apart both count. The first press already has the bar on its
+        // way out, past -5.76, before the second arrives; without that check a bar that ignored
+        // both presses would also end at -5.76. The bar opens and closes again, so it ends where
+        // it started at -5.76 rather than at -2.63.
+        Game.Play("click panelUp/buttonShow", "wait 0.05");
+        Assert.True(Game.Find("panelUp/banLeft").transform.localPosition.x > -5.76f);
+        Game.Play("click panelUp/buttonShow", "wait 1");
         Assert.Equal(-5.76f, Game.Find("panelUp/banLeft").transform.localPosition.x, 3);
     }
 
@@ -110,8 +114,12 @@
         Game.Drop(Game.Button(wrong), "kna4(Clone)/face");
         Assert.NotNull(Game.Find(wrong));
         Assert.Null(Game.Find("kna4_face"));
-        // A piece let go far from any slot, at screen (640, 700), is not left in the scene.
-        Game.Play("down " + face, "mouse 640 700", "up " + face, "wait 0.3");
+        // A piece let go far from any slot, at screen (640, 700), is not left in the scene. The
+        // placed face was already removed above, so the piece is first shown to exist while held;
+        // otherwise a press that made no piece at all would pass as well.
+        Game.Play("down " + face, "mouse 640 700", "wait 0.1");
+        Assert.NotNull(Game.Find("kna4_face"));
+        Game.Play("up " + face, "wait 0.3");
         Assert.Null(Game.Find("kna4_face"));
         Game.Play("click panelUp/banLeft/ear");
         string ear = Game.Button("kna4_ear", true);
@@ -132,6 +140,9 @@
         // With KNA_DONE_9 already set before level 3 is completed, the result panel shows kna9
         // with its kna9 animation clip.
         PlayerPrefs.SetInt("KNA_DONE_9", 1);
+        // Level 3 has no record before it is completed, so the record checked below comes from
+        // completing it and not from anything set earlier.
+        Assert.Equal(0, PlayerPrefs.GetInt("KNA_DONE_3", 0));
         Game.Complete(3);
         Assert.True(Game.Said("sound: Success"));
         // After completion the animal is found as kna3, without (Clone), and its animator is
@@ -192,21 +203,24 @@
     [Fact]
     public void TheBackPromptInALevelResumesOrLeavesForTheMap()
     {
-        Game.ToLevel(8);
+        Game.ToLevel(12);
         Game.Play("key Escape");
         // Inside a level the prompt's title is fanhui, not the home screen's tuichu.
         Assert.Equal("fanhui", Game.Find("PanelExit(Clone)/title").GetComponent<tk2dSprite>().CurrentSprite.name);
         Game.Play("click PanelExit(Clone)/close");
         Assert.True(ADControl.getInstance().IsCanShowRest);
         Assert.Equal("game", Engine.Scene);
-        // Six seconds after quitting, the map is current. Forget then limits the check to the next
-        // six seconds, during which "sound: 4" must not play; in level 12 that sound plays 5.5
-        // seconds into the level.
-        Game.Play("key Escape", "click PanelExit(Clone)/quit", "wait 6");
-        Assert.Equal("map", Engine.Scene);
+        // Quitting must stop the level's effect timer. In level 12 that timer plays sound 4 at 5.5
+        // seconds into the level and sound 5 seven seconds later. The log is cleared as the prompt
+        // quits, so the next 13 seconds cover both moments. Six seconds in, the map is current,
+        // and by the end neither sound may have played.
+        Game.Play("key Escape", "click PanelExit(Clone)/quit");
         Game.Forget();
         Game.Play("wait 6");
+        Assert.Equal("map", Engine.Scene);
+        Game.Play("wait 7");
         Assert.False(Game.Said("sound: 4"));
+        Assert.False(Game.Said("sound: 5"));
     }
 
     [Theory]
@@ -256,6 +270,11 @@
         Assert.Equal("4", Game.Audio.m_AudioEffect.clip.name);
         Game.Play("wait 7");
         Assert.Equal("5", Game.Audio.m_AudioEffect.clip.name);
+        // With the effect switch still on, choosing a category logs a sound line, so the silence
+        // checked below comes from the switch and not from actions that never make a sound.
+        Game.Forget();
+        Game.Play("click panelUp/banLeft/body");
+        Assert.Contains("sound:", Game.Log.ToString());
         // With the effect switch off, toggling the bar, choosing a category and pressing a piece
         // log no sound line at all.
         Exchange.isEffect = false;
@@ -292,6 +311,9 @@
             {
                 Game.Play("click panelUp/banLeft/" + part);
                 string[] pieces = Game.Picker();
+                // The picker holds exactly six buttons. Without this, a seventh button from an
+                // animal already present would still leave 6 - right distinct animals below.
+                Assert.Equal(6, pieces.Length);
                 Assert.All(pieces, p => Assert.Contains("_" + part, p));
                 // The trailing underscore keeps kna1_ from matching kna12_ pieces.
                 int right = pieces.Count(p => p.StartsWith("kna" + n + "_"));
